The test rig's constructor copies the built program and the bundled game folder into each test folder in two separate ways, each spelling out the build output path itself. Setting up a test folder should follow one rule: whatever is taken from the build output lands in the test folder under the same name. Then the setup reads plainly, and adding more build output to it is a one-line matter.

The constructor builds a private copy of the program's surroundings. It creates Folder, copies ZMine.exe from AppDomain.CurrentDomain.BaseDirectory into Folder, and then walks the "minecraft" folder of the same base directory with Directory.GetFiles over all subdirectories. For every file it creates the parent directory under Minecraft and copies the file across. Both steps do the same thing: take a name from the build output and reproduce it under Folder with the same name. Yet each one combines the base directory path on its own, and the recursive loop sits inline in the constructor. That hides the fact that both steps follow one rule.

I want a single private helper that takes a name relative to the build output and installs it under Folder. If the source is a directory, it runs the existing recursive copy. Otherwise it copies the single file. The constructor then becomes five statements: set Minecraft, create Folder, install "ZMine.exe" and "minecraft" in the original order, and set Server. I considered a generic tree copy that takes a source and a target. But every caller would still have to repeat Path.Combine with the base directory and with Folder, and that repetition is exactly what I am trying to remove. Tying the helper to "same name under Folder" keeps the calls to a bare name.

The helper stays an instance method because it reads Folder. That field is set by its initializer before the constructor body runs, so calling it from the constructor is safe. Minecraft remains Path.Combine(Folder, "minecraft"), which is exactly the target the helper computes for "minecraft". Tests go on using rig.Minecraft to reach the copied files, for example to overwrite a client jar or restore a library, and they still find them in the same places. Empty subdirectories were never created before, because directories were only made for the files inside them, and the helper keeps that. If something is missing from the build output, the helper treats it as a file, so File.Copy still fails with a missing-file error during setup. That only matters for a broken build, where the test would fail either way.

Take a hypothetical bundled file at minecraft/bin/lwjgl.jar under the base directory. Today the loop computes Minecraft plus the suffix after the source path, giving Folder/minecraft/bin/lwjgl.jar, and creates Folder/minecraft/bin first. With the helper, the target is Path.Combine(Folder, "minecraft") plus the same suffix, which is the same path with the same directory creation. For "ZMine.exe", today's File.Copy to Path.Combine(Folder, "ZMine.exe") is unchanged, because the source is not a directory and takes the single-file branch.

Nothing outside the constructor's setup changes behaviour. Run still starts "mono ZMine.exe" in Folder, and the existing play, check and status tests cover the result. If the copy went wrong, the first sync or run would fail to find the program or the game files.

@@ -24,13 +24,8 @@
     internal Rig() {
         Minecraft = Path.Combine(Folder, "minecraft");
         Directory.CreateDirectory(Folder);
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZMine.exe"), Path.Combine(Folder, "ZMine.exe"));
-        var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "minecraft");
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
-            var target = Minecraft + file.Substring(source.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        Install("ZMine.exe");
+        Install("minecraft");
         Server = "127.0.0.1:" + FreePort();
     }
 
@@ -96,6 +91,21 @@
         return File.ReadAllLines(file);
     }
 
+    // Copies a file or folder of the build output into Folder under the same name.
+    private void Install(string name) {
+        var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        var target = Path.Combine(Folder, name);
+        if (!Directory.Exists(source)) {
+            File.Copy(source, target);
+            return;
+        }
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+            var copy = target + file.Substring(source.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+    }
+
     private static int FreePort() {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
